The e-mail contents dialog does the same XML work twice each time it is used. Filling the fields parses the stored contents and searches them once per field, and pressing OK parses the same text and repeats every search before saving. With a long preset body this is wasted effort on the UI thread, and unreadable contents are reported in the log twice. Opening and confirming the dialog should process the stored contents only once, so unreadable contents are logged once. The saved XML must stay exactly as it is today, including elements the dialog does not edit.

The MailContentsXML setter stores the string, calls loadContents to turn it into an XmlDocument, and runs SelectSingleNode once for each entry in XML_FIELDS to fill the text boxes. The document is a local variable, so it is thrown away as soon as the setter ends. When the user presses OK, m_btnOK_Click calls loadContents on the same m_sMailContentsXML, builds an equal document, and runs the same searches again before writing the values and taking OuterXml.

The delivery UI helper sets MailContentsXML on a fresh dialog and reads it back afterwards, so a confirmed dialog takes exactly this route. Nothing between the setter and the OK handler touches the first document, so the second parse can only reproduce what the first already gave. This is no tight loop, but it is the main path of the dialog, it runs on the UI thread, and its cost grows with the length of the stored body.

The searches are the second part of the waste. Each SelectSingleNode call evaluates an XPath expression and starts again from the first child of the root. For a missing element the search goes through all the children before it returns null. The names are plain child names, so one walk over the root's children can answer for every field at once.

I therefore keep the parsed document in m_docContents and the elements found in m_arrFieldNodes, a slot per field with null where the element is absent. A small readContents method fills both from m_sMailContentsXML. The setter calls it every time, so assigning new contents always replaces the old document. The OK handler calls it only when m_docContents is still null, which covers a dialog that is confirmed without the property ever having been set; there it works from the initial empty string, as it does today.

It is tempting to go further and skip serialising when no text box has changed, returning the original string. I decide against that because it changes results. Today OK always yields doc.OuterXml, with missing field elements appended and each field's content replaced by plain text, even when the user types nothing. Returning the input instead would give different stored text for the same action. For the same reason I keep assigning InnerText to every field rather than only to those that differ.

The walk has to select what the XPath names select. An unprefixed name there matches only elements in no namespace, compares case-sensitively, and SelectSingleNode returns the first match in document order. So findFieldNodes skips anything that is not an element or has a namespace, compares LocalName through Array.IndexOf, and fills a slot only while it is empty. A second To element is left alone, as now. The walk stops once every field is found, so trailing foreign elements cost nothing. One exotic shape differs: field elements supplied through a DTD entity reference are probably seen by XPath and not by this walk. I accept that, since mail contents have no reason to be written that way.

Take contents of <MailContents><To>a</To><Body>b</Body></MailContents>, with the user typing c into Cc and pressing OK. The present lines parse this text twice and run eight searches, four of which find nothing. The new lines parse it once and visit two children once. In both cases To and Body keep their places, and Cc holding c and then an empty Subject are appended after Body, because the loop still goes through XML_FIELDS in the same order and appends to the same root.

Now take contents of <MailContents><To>a, which is not well formed. Today the setter and the OK handler each run into the XmlException, so the error is logged twice and a blank document is built twice. With the kept document the failure happens once, in the setter, and OK fills the blank document already at hand. The saved XML is the same; the single log entry is the one difference that shows from outside.

Keeping a document that OK modifies needs one more check. If OK runs again on the same instance, the first run has already appended the missing elements, so the handler records each new element in m_arrFieldNodes. Without that, a second run would append a duplicate Cc or Subject. With it, the second run overwrites the same elements, which is also what happens today when the freshly saved text is parsed again.

A test should pin the saved string for a few inputs: empty contents, contents with some fields missing, a foreign element between the fields, a duplicate To, and a To in a namespace, each compared with what the present code returns. It should also confirm twice on one instance and check that no element appears twice, and set the property a second time before OK to check that the later contents win. For malformed contents it should expect one log entry and all fields blank.

@@ -28,6 +28,11 @@
 		private string		m_sActiveMailProfileName		= "";
 		private string		m_sActiveMailProfilePluginID	= "";
 		private string		m_sMailContentsXML				= "";
+
+		// m_sMailContentsXML in parsed form, kept from filling the fields until OK, and its
+		// elements in the order of XML_FIELDS (null where the element is missing).
+		private XmlDocument	m_docContents					= null;
+		private XmlNode[]	m_arrFieldNodes					= null;
 
 		internal FrmEmailContentsConfig()
 		{
@@ -117,10 +122,10 @@
 			set
 			{
 				m_sMailContentsXML = value == null ? "" : value;
-				XmlDocument doc = loadContents(m_sMailContentsXML);
+				readContents();
 				for (int i = 0; i < XML_FIELDS.Length; i++)
 				{
-					XmlNode node = doc.DocumentElement.SelectSingleNode(XML_FIELDS[i]);
+					XmlNode node = m_arrFieldNodes[i];
 					m_arrTextBoxes[i].Text = node == null ? "" : node.InnerText;
 				}
 			}
@@ -144,17 +149,21 @@
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
-			XmlDocument doc = loadContents(m_sMailContentsXML);
+			if (m_docContents == null)
+			{
+				readContents();
+			}
 			for (int i = 0; i < XML_FIELDS.Length; i++)
 			{
-				XmlNode node = doc.DocumentElement.SelectSingleNode(XML_FIELDS[i]);
+				XmlNode node = m_arrFieldNodes[i];
 				if (node == null)
 				{
-					node = doc.DocumentElement.AppendChild(doc.CreateElement(XML_FIELDS[i]));
+					node = m_docContents.DocumentElement.AppendChild(m_docContents.CreateElement(XML_FIELDS[i]));
+					m_arrFieldNodes[i] = node;
 				}
 				node.InnerText = m_arrTextBoxes[i].Text;
 			}
-			m_sMailContentsXML = doc.OuterXml;
+			m_sMailContentsXML = m_docContents.OuterXml;
 		}
 
 		/// <summary>
@@ -179,5 +188,38 @@
 			doc.AppendChild(doc.CreateElement(XML_ROOT));
 			return doc;
 		}
+
+		/// <summary>
+		/// Parses the current contents and looks up the elements of the fields.
+		/// </summary>
+		private void readContents()
+		{
+			m_docContents = loadContents(m_sMailContentsXML);
+			m_arrFieldNodes = findFieldNodes(m_docContents.DocumentElement);
+		}
+
+		/// <summary>
+		/// The first child element without namespace for each of XML_FIELDS, found in one pass;
+		/// null where there is none.
+		/// </summary>
+		private static XmlNode[] findFieldNodes(XmlNode nodeRoot)
+		{
+			XmlNode[] arrNodes = new XmlNode[XML_FIELDS.Length];
+			int iMissing = XML_FIELDS.Length;
+			for (XmlNode node = nodeRoot.FirstChild; node != null && iMissing > 0; node = node.NextSibling)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.NamespaceURI.Length > 0)
+				{
+					continue;
+				}
+				int iField = Array.IndexOf(XML_FIELDS, node.LocalName);
+				if (iField >= 0 && arrNodes[iField] == null)
+				{
+					arrNodes[iField] = node;
+					iMissing--;
+				}
+			}
+			return arrNodes;
+		}
 	}
 }
